The check box glyphs go stale when the assigned image list changes by itself. If the list's image size or colour depth is altered after assignment, nothing repaints, and if the list is disposed we keep pointing at a dead object. The owner should repaint when the list is rebuilt, and a disposed list should be dropped so the built-in glyphs return, with Images then reading null.

SetImages stores the reference in FImages and calls ImageListChanged once, and as its comment says, any assignment repaints the owner. That covers the moment of assignment and nothing after it. An ImageList is mutable, though, and is often shared between several controls on a form. Nothing in SetImages listens to the list, so whatever happens to it later goes unnoticed here.

Take a list assigned at 16 by 16 whose handle already exists, and whose ImageSize is then set to 32 by 32. Today no repaint follows from that, and the owner shows the old glyph until something else happens to invalidate it. With the new lines the list raises RecreateHandle, ImagesRecreateHandle passes it on to ImageListChanged, and the owner repaints. Now take a list that is disposed while assigned. Today FImages still holds it, and TvcCheckBox only tests that field for null before it goes on to Images.Count and the indexed picture. With the new lines ImagesDisposed calls SetImages(null), so that null test sends painting down the built-in route.

I subscribe to the list's own RecreateHandle and Disposed events because they say exactly when the picture may have changed, and no caller has to do anything. Asking callers to assign the same list again after altering it would already repaint, but every one of them would have to remember it, and it does nothing for disposal. Adding or replacing a single picture in the list is probably not announced by RecreateHandle, so I leave that case out and do not promise it.

Hooking events brings some bookkeeping. SetImages unhooks the current list before storing the next one, so assigning the same list twice leaves one subscription, and a replaced list no longer reaches this object. FImages is a public field that could be overwritten directly, so ImagesDisposed compares the sender with FImages and ignores a list that is no longer current. Calling SetImages(null) from inside the Disposed event is safe, since removing a handler does not disturb the call in progress. The list now also holds a reference to this object, so Dispose has to unhook as well, or a long-lived list would keep it in memory. Dispose leaves FImages itself alone. Whether TvcCheckBox disposes its TvcCBImageIndexes along with itself still has to be checked; if it does not, a shared list keeps the pair reachable until it is replaced or disposed.

A test should use a Control as owner, count its Invalidated events with handles created, and change ImageSize after assignment, expecting a repaint. It should dispose the current list and expect FImages to be null, then dispose a previously replaced list and expect the current one to stay. Assigning one list twice and then changing its size should give a single repaint from the resize, and after Dispose a resize should give none.

@@ -95,8 +95,35 @@
 
         public void SetImages(ImageList value) {
             // Any assignment repaints the owner, even when the same list or null is set again.
+            UnhookImages();
             FImages = value;
+            if (FImages != null) {
+                FImages.RecreateHandle += new EventHandler(ImagesRecreateHandle);
+                FImages.Disposed += new EventHandler(ImagesDisposed);
+            }
             ImageListChanged(this);
+        }
+
+        /// <summary>
+        /// Stops listening to the current image list; the reference itself is kept.
+        /// </summary>
+        private void UnhookImages() {
+            if (FImages != null) {
+                FImages.RecreateHandle -= new EventHandler(ImagesRecreateHandle);
+                FImages.Disposed -= new EventHandler(ImagesDisposed);
+            }
+        }
+
+        /// <summary>
+        /// The list rebuilds its handle when, for example, its image size or colour depth changes.
+        /// </summary>
+        private void ImagesRecreateHandle(object sender, EventArgs e) {
+            ImageListChanged(sender);
+        }
+
+        private void ImagesDisposed(object sender, EventArgs e) {
+            // FImages can be assigned directly, so a list that is no longer current is ignored.
+            if (sender == FImages) SetImages(null);
         }
 
         /// <summary>
@@ -198,6 +225,10 @@
         }
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // The image list may live longer and would keep this object reachable.
+                UnhookImages();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
